Progress updates that carry no busy state and arrive within 500 ms of the last delivered one are discarded for good. If a main-menu command then goes quiet during a long step, listeners keep showing an outdated message, and the final one can be lost entirely. The newest such update should still reach listeners once the 500 ms are over, on the owner window's UI thread, unless a newer update has gone out first. Updates with a busy state must still pass at once, listeners must not be called more often, and nothing should arrive after the command is disposed.

The throttle in RaiseProgressUpdated makes one decision per update and never returns to it. An update passes if args.IsBusy has a value or if more than 500 ms have elapsed since _lastProgressUpdate. Anything else falls through the condition and is forgotten. That keeps a chatty command from flooding its listeners, but it keeps the first update of a burst and throws away the last, and the last is the one that describes where the work stands now.

The loss only heals if another update happens to come later. Say an update is delivered at 0 ms, others follow at 300 ms and 400 ms, and the command then spends a minute in one step. Under the present condition both later ones fail, so the listener shows the 0 ms message for that whole minute. What I want is for the 400 ms update to arrive at about 500 ms. The same applies to a closing message raised 100 ms after a busy-state update: today it vanishes, and it should appear about 400 ms later.

Shortening the interval would only shrink the gap and give listeners more calls, which defeats the throttle. Asking derived commands to attach a busy value to important messages would work, since those skip the check, but it misuses the busy state and leaves every author to remember the trick. Flushing the held update just before the next busy one is simpler than a timer, yet it does nothing for the quiet minute. So the base class has to hold the newest rejected update and come back to it when the interval ends.

For the wait I use a DispatcherTimer on Owner.Dispatcher. The namespace is already imported, and the owner's thread is the natural place to touch a window. The consequence is that a held update is raised on the UI thread even if the command raised it from a worker. Updates that pass directly are still raised on the calling thread. A timer from the thread pool would put listeners on a thread that is neither the caller's nor the window's, which is harder to justify.

The wait is the interval minus the time already elapsed. At 300 ms that gives 200 ms. The update at 400 ms finds a timer already running, so it only replaces the held one, and the single delivery lands at about 500 ms. At exactly 500 ms the existing comparison rejects the update, because it asks for strictly more; I keep that boundary, and such an update is held with a wait of zero. Delivery through the timer also refreshes _lastProgressUpdate, so the next update is measured from it and the listener's rate does not go up.

Ordering matters more than anything else here. A held message must not surface after something newer, above all not after the update that says the command is no longer busy. So any update that passes directly first clears the held one and stops its timer. If an update is held at 300 ms and a busy-state update comes at 350 ms, the listener gets the busy one at once and the held one never, which is the same result as today. If a command blocks the UI thread, the timer cannot fire until the thread is free, and a closing busy update raised in the meantime drops the held one too.

Because the timer fires on the UI thread while updates may come from a worker, the held update, the timer and the timestamp need a lock. I do not want to call listeners under it: a worker-side listener that synchronously invokes onto the UI thread would deadlock with a tick waiting for the same lock. The tick therefore takes the held update under the lock and delivers it outside. It also checks that its sender is still the current timer, since a tick already under way may belong to a wait that has just been cancelled. A sliver remains where a worker's update overtakes a tick that has already taken its message; a listener that marshals to the UI thread still sees them in order, because the tick is occupying that thread.

Two smaller cases deserve care. The timestamp comes from DateTime.Now, so a system clock set back makes the elapsed time negative and the computed wait far too long; I cap the wait at the interval. And raising progress does not touch Owner today, so a command without an owner must not start failing. In that case no timer is created and the update goes undelivered, as it does now.

Dispose has to drop the held update along with the subscriber lists, otherwise a timer would keep a finished command alive until it fires. Callers need no changes: the import command builds its updates from progress.InProgress, which is probably the busy value, so those should keep passing at once. The comments that describe the throttle have to change, since the example with 0 ms and 300 ms says only the first is delivered.

A test needs an STA thread with a pumped dispatcher and a small concrete command. It should pin down that a burst yields its first and last updates and none between, that a busy update cancels a held one, that the held update arrives on the owner's thread, and that disposing during the wait delivers nothing. Times should be checked with generous margins, because dispatcher timers only promise not to fire early.

@@ -2,8 +2,9 @@
  * Base class for main-menu commands that share an owner window and the main view model. The
  * constructor subscribes to the view model's PropertyChanged and forwards each property name to an
  * overridable hook, which derived commands use to re-evaluate CanExecute. Busy state and progress
- * reach listeners through ProgressUpdated, with updates that carry no busy value throttled.
- * Dispose clears the subscriber lists of both events.
+ * reach listeners through ProgressUpdated. Updates that carry no busy value are throttled, and the
+ * newest one held back is delivered when the interval ends, unless a newer update went out first.
+ * Dispose clears the subscriber lists of both events and drops an update that is still held.
  */
 using Torroza.Assets.Settings;
 using Torroza.Controls.Classes;
@@ -24,6 +25,13 @@
         /// throttle below.
         /// </summary>
         private DateTime _lastProgressUpdate = DateTime.Now;
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// This guards the throttle state. Listeners are never called while it is held.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private ProgressUpdateEventArgs _heldProgressUpdate;
+        private DispatcherTimer _progressTimer;
         public event ProgressUpdateEventArgs.ProgressUpdateEventHandler ProgressUpdated;
         public event EventHandler CanExecuteChanged;
         public bool IsBusy
@@ -45,6 +53,20 @@
                 ViewModel.PropertyChanged += ViewModelPropertyChanged;
         }
 
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            ProgressUpdateEventArgs held;
+            lock (_progressLock)
+            {
+                // A tick can still arrive from a timer that was cancelled in the meantime.
+                if (sender != _progressTimer)
+                    return;
+                held = _heldProgressUpdate;
+                ClearHeldProgressUpdate();
+            }
+            DeliverProgressUpdate(held);
+        }
+
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnViewModelPropertyChanged(e.PropertyName);
@@ -55,19 +77,28 @@
             if (ProgressUpdated != null)
             {
                 // Updates that carry a busy state pass at once. Any other update passes only when
-                // more than 500 ms have elapsed since the last delivered one. For example, updates
-                // at 0 ms and 300 ms deliver only the first.
-                if (args.IsBusy.HasValue || DateTime.Now - _lastProgressUpdate > TimeSpan.FromMilliseconds(500))
+                // more than 500 ms have elapsed since the last delivered one, and is held until
+                // then otherwise. For example, of updates at 0 ms, 300 ms and 400 ms the first is
+                // delivered at once, the second never and the third at about 500 ms.
+                lock (_progressLock)
                 {
-                    ProgressUpdated(this, args);
-                    _lastProgressUpdate = DateTime.Now;
+                    var elapsed = DateTime.Now - _lastProgressUpdate;
+                    if (!args.IsBusy.HasValue && elapsed <= ProgressInterval)
+                    {
+                        HoldProgressUpdate(args, ProgressInterval - elapsed);
+                        return;
+                    }
+                    ClearHeldProgressUpdate();
                 }
+                DeliverProgressUpdate(args);
             }
         }
 
         public virtual void Dispose()
         {
             ProgressUpdated = null;
+            lock (_progressLock)
+                ClearHeldProgressUpdate();
             CanExecuteChanged = null;
         }
         public abstract void Execute(object parameter);
@@ -75,6 +106,34 @@
 
         protected virtual void OnViewModelPropertyChanged(string propertyName)
         {
+        }
+
+        private void DeliverProgressUpdate(ProgressUpdateEventArgs args)
+        {
+            ProgressUpdated?.Invoke(this, args);
+            lock (_progressLock)
+                _lastProgressUpdate = DateTime.Now;
+        }
+
+        // The two methods below must be called with _progressLock held.
+        private void HoldProgressUpdate(ProgressUpdateEventArgs args, TimeSpan wait)
+        {
+            _heldProgressUpdate = args;
+            // A timer that is already running ends at the right time for the newer update too.
+            if (Owner == null || _progressTimer != null)
+                return;
+            _progressTimer = new DispatcherTimer(DispatcherPriority.DataBind, Owner.Dispatcher);
+            // The wait exceeds the interval if the system clock was set back.
+            _progressTimer.Interval = wait < ProgressInterval ? wait : ProgressInterval;
+            _progressTimer.Tick += ProgressTimerTick;
+            _progressTimer.Start();
+        }
+
+        private void ClearHeldProgressUpdate()
+        {
+            _heldProgressUpdate = null;
+            _progressTimer?.Stop();
+            _progressTimer = null;
         }
 
         protected void RaiseCanExecuteChanged()
